When a player talks to one of the lock NPCs (4818, 4819 or 4820), a random roll picks the puzzle. A roll outside 0 to 4 opens no puzzle, yet the talk still reads a puzzle result and acts on it. The NPC could then vanish, or the retry line appear, without the player having seen a puzzle.

Every talk with these three NPCs should open one of that NPC's own puzzles before any result counts, even if the roll keeps coming back unusable. Rolls from 0 to 4 must keep selecting the same puzzles as today.

The talk rolls with GameTalk.Rand(0,5), stores the value in r and compares it with fixed numbers to choose a puzzle. The comment on the 4818 roll admits the gap: 0 to 4 select a puzzle, and any other value opens none. The code after the choice does not know about that case. It goes straight on to GameTalk.GetUnLockGameResult() whether or not a puzzle coroutine ran.

That is harmful because the result is what decides the outcome. According to the header, 1 hides the NPC and disables its collider, and 0 shows a retry line. With no puzzle opened in this talk, the value read is probably whatever the last puzzle left behind, or some initial value. I still have to check whether GameTalk clears it between talks, but this class should not depend on that. A result is only meaningful here if a puzzle has just been awaited.

Whether a bad roll occurs in practice depends on how Rand treats its upper bound. If it excludes 5, the gap is dormant; if it includes 5, the value 5 is an ordinary outcome and the problem turns up regularly. The call alone does not settle it, and the existing comment treats other values as possible. I therefore want the talk to be correct under either reading, without touching Rand, which other scripts probably use too.

The smallest alternative is to skip reading the result when nothing opened. That prevents the wrong outcome, but the player still talks to a lock and gets nothing. Turning the last comparison into a plain else would always open something, but if 5 is a normal roll the last puzzle would come up twice as often as the others. Rolling again keeps the choice even among the five and guarantees a puzzle, so I prefer it.

The roll moves into one private method, RollPuzzleIndex, used by all three NPC branches. It calls GameTalk.Rand with the same bounds, returns the first value from 0 to 4, and discards anything else. The loop is bounded by MAX_ROLLS, which is 10, because an unlimited loop would freeze the game if Rand ever kept returning a bad value. After ten misses it returns 0, which is the NPC's first puzzle. That fallback is slightly biased, but it is only reached when the generator is misbehaving, and opening a known puzzle beats opening none.

Take NPC 4818 with a roll of 5 while the stored result is 1. Today none of the comparisons match, no puzzle opens, ret becomes 1 and the branch for a solved lock runs. With the new method the 5 is thrown away; if the next roll is 0, puzzle 101 opens and is awaited, and only then is the result read. If every roll is 5, the method gives up after ten and returns 0, so 101 opens as well. The same all-misses case opens 102 for 4819 and 103 for 4820.

A good roll behaves as before. For 4818 a roll of 4 is accepted on the first call and still opens 118, which matters because an existing puzzle test already pairs 4818 with 4 and 118. Only one random value is consumed in that case, so a test that supplies a single roll should not notice the difference. An out-of-range roll does consume further values, which is the one change in how often Rand is called.

Tests should pin down three things for each NPC: a roll of 5 followed by a valid one opens the puzzle for the valid one, a generator that always returns 5 opens the first puzzle after ten calls, and a negative roll is handled like 5. Each is best run with a stored result of 1 beforehand, checking that the NPC is not hidden before a puzzle has opened. The comments that say a roll may open nothing also have to change, since that stops being true.

@@ -3,12 +3,39 @@
  * IDs between 101 and 120. The three lists share no ID. One puzzle is picked at random and
  * awaited, and then GetUnLockGameResult decides the outcome. On 1 the NPC is hidden and its
  * collider disabled between two WaitFadeTime waits, and on 0 a retry line is shown.
+ * A roll that matches no puzzle is made again, so a puzzle always runs before the result is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections;
 
 public class M9001_LockGame : MonoBehaviour {
+
+	// Each NPC has five puzzles, selected by an index from 0 to 4.
+	private const int PUZZLE_COUNT = 5;
+
+	// Rolls tried before the first puzzle is used instead.
+	private const int MAX_ROLLS = 10;
+
+	/// <summary>
+	/// Rolls the index of the puzzle to open, always from 0 to PUZZLE_COUNT - 1.
+	/// A roll outside that range would open no puzzle and leave the talk acting on a result that
+	/// does not belong to it, so such a roll is thrown away and made again.
+	/// </summary>
+	private int RollPuzzleIndex () {
+
+		for (int i = 0; i < MAX_ROLLS; i++)
+		{
+			int r = GameTalk.Rand(0,PUZZLE_COUNT);
+			if (r >= 0 && r < PUZZLE_COUNT)
+			{
+				return r;
+			}
+		}
+
+		// Every roll missed, so the first puzzle is opened rather than none.
+		return 0;
+	}
 
 	/// <summary>
 	/// Must run as a coroutine. An unmatched NPC ID only enters and leaves talk mode.
@@ -21,8 +48,8 @@
 
 		if (ID == 4818)
 		{
-			// A value from 0 to 4 selects one puzzle, and any other value opens none.
-			int r = GameTalk.Rand(0,5);
+			// Always a value from 0 to 4, so exactly one of the puzzles below opens.
+			int r = RollPuzzleIndex();
 			
 			if (r == 0) {
 				yield return StartCoroutine(GameTalk.OpenUnLockGame(101));
@@ -39,7 +66,8 @@
 			else if (r == 4) {
 				yield return StartCoroutine(GameTalk.OpenUnLockGame(118));
 			}
-			// Read after the puzzle coroutine ends. Only 1 and 0 change anything.
+			// Read after the puzzle coroutine ends. One has always run by now, so the result
+			// is never read without a puzzle. Only 1 and 0 change anything.
 			int ret = GameTalk.GetUnLockGameResult();
 			if (ret == 1)
 			{
@@ -61,7 +89,7 @@
 		else if (ID == 4819)
 		{
 			// Same flow as 4818, with a different puzzle list.
-			int r = GameTalk.Rand(0,5);
+			int r = RollPuzzleIndex();
 			
 			if (r == 0) {
 				yield return StartCoroutine(GameTalk.OpenUnLockGame(102));
@@ -95,7 +123,7 @@
 		}
 		else if (ID == 4820)
 		{
-			int r = GameTalk.Rand(0,5);
+			int r = RollPuzzleIndex();
 			
 			if (r == 0) {
 				yield return StartCoroutine(GameTalk.OpenUnLockGame(103));
